When the open barrel starts swinging freely, its first simulated frame can get a violent, spurious kick. The hand acceleration is estimated from a hand velocity stored whenever the simulation last ran. That can be many frames old: the barrel was held, the breach was closed, the gun was unheld, or time was paused. The swing should begin only from gravity and real hand motion.

In SimulateKinematicPhysics, when the gun is held, the hand acceleration is computed as (handVel - m_lastHandVel) / dt, and then m_lastHandVel is overwritten. That difference is only a meaningful acceleration if m_lastHandVel was sampled on the immediately preceding frame. The simulation runs only while the breach is Open, the barrel grip is not held and UseKinematicPhysics is on. Frames where TargetFlaregun.m_hand is null skip the sampling, and frames with dt at or below 0.0001 return before it. Any of those gaps leaves m_lastHandVel stale. The next simulated frame then divides a velocity change that built up over many frames by one frame's dt. The barrel is thrown by a jerk that never happened, and that can swing it shut and latch it.

Take a concrete case. The gun hand moves at 1.5 m/s when the other hand lets go of the barrel, and m_lastHandVel is still zero because it was never sampled. At dt 0.011 the first frame sees handAcc of about 136 m/s². The hinge-axis part of the drag term is at most that, and FlickSensitivity is 25, so this adds up to about 3400 deg/s² of torque. That is a kick of roughly 37 deg/s in a single frame. Full gravity at 1200 adds about 13 deg/s per frame. If the stale velocity points the other way, the error roughly doubles. With the fix, that first frame records 1.5 m/s as a fresh sample and contributes zero acceleration. The next frame differences two adjacent samples as intended.

I could reset m_lastHandVel from FVRUpdate whenever the simulation does not run. But gaps also arise inside the simulation, from the null-hand branch and from the early return on tiny dt, so resets would be needed in several spots. It is simpler to stamp each sample with Time.frameCount. Acceleration is then trusted only when the stored sample comes from frame Time.frameCount - 1. Every kind of gap is covered by one check. A paused stretch also becomes a gap, because the early return happens before the stamp. I keep the stamp in a new private int that starts at -1, so the very first simulated frame after Awake also counts as a fresh sample. The flick term uses the hand's angular velocity directly, not a difference, so it does not change. Gravity and the stop and latch logic stay as they are.

This relies on FVRUpdate running once per rendered frame. That is probably the case, since the simulation already integrates with Time.deltaTime. A test should check three things. After setting the gun hand's velocity to a large value and starting the simulation with the barrel open and unheld, the first frame's angular velocity should equal the gravity-only result. A steady hand velocity held over two consecutive frames should also produce no handling torque. A change in velocity between two consecutive frames should still produce one, so real jerks still swing the barrel.

@@ -44,6 +44,11 @@
     /// Hand velocity from the previous simulated frame, differenced to estimate hand acceleration.
     /// </summary>
     private Vector3 m_lastHandVel = Vector3.zero;
+    /// <summary>
+    /// Frame on which m_lastHandVel was sampled, or -1 before any sample. Acceleration is only
+    /// differenced against a sample from the immediately preceding frame.
+    /// </summary>
+    private int m_lastHandSampleFrame = -1;
 
     [Header("Manual Snap Thresholds")]
     [Tooltip("Fraction of the closing stroke required to snap the breach shut via hand position (0 to 1).")]
@@ -198,8 +203,16 @@
             Vector3 handVel = TargetFlaregun.m_hand.Input.VelLinearWorld;
             Vector3 handAngVel = TargetFlaregun.m_hand.Input.VelAngularWorld;
 
-            Vector3 handAcc = (handVel - m_lastHandVel) / dt;
+            // After any gap in sampling (barrel held, breach closed, gun unheld or a paused frame)
+            // the stored velocity is stale and would read as a huge jerk, so such a frame only
+            // records a fresh sample and contributes no inertial pull.
+            Vector3 handAcc = Vector3.zero;
+            if (m_lastHandSampleFrame == Time.frameCount - 1)
+            {
+                handAcc = (handVel - m_lastHandVel) / dt;
+            }
             m_lastHandVel = handVel;
+            m_lastHandSampleFrame = Time.frameCount;
 
             // Uses the negated hand acceleration as an inertial pull, so jerking the gun one way
             // swings the barrel the other.
